Fields in the same product category and of the same type can end up sharing one DisplayOrder. Adding a field at an occupied position, or moving an existing one there, leaves both on the same number, and the list then shows them in no defined order.

A field saved on its own should get the position it asks for, with the fields in its way moving down just enough to make room. Saving a field without moving it must not disturb the others. Batch saves should keep storing exactly the positions given. Rows already sharing a position should list in a steady order.

Single inserts and updates hand the entity to the repository and do nothing else, so DisplayOrder is stored as it arrives, whatever its neighbours hold. GetListAsync then sorts by DisplayOrder alone. Once two rows of one category and type carry the same number, nothing in the query says which comes first, and the database is free to choose. The cause is on the write side: the position is treated as a plain value, although it only means something relative to the other rows in the same group.

An insert shows it well. Say a category and type hold rows 11, 12 and 13 at positions 1, 2 and 4, and a new row arrives asking for 1. Today it is stored at 1 beside row 11, and their order is undefined. With the new code, row 11 goes to 2, row 12 goes to 3, and row 13 stays at 4 because the gap at 3 absorbs the shift. The new row then has position 1 to itself, which is what the caller asks for by giving that number.

Moving an existing row is the more annoying case. Take rows 21, 22 and 23 at 1, 2 and 3, and a save that puts 23 at 1. Today 21 and 23 both sit at 1, and 23 may still be listed after 21. Under the new lines, 23 is left out of its own neighbours, 21 becomes 2, 22 becomes 3, and 23 is saved at 1. The place it came from needs no special treatment: it is simply free by the time the shift reaches it.

For the shift I walk the neighbours at or after the requested position, in DisplayOrder and then Id order, and keep the last taken number. A row beyond that number ends the walk; any other row gets the next number. Adding one to every later row would be shorter, but it would rewrite rows that are not in the way and carry deliberate gaps along for no benefit. The walk also copes with ties that already exist: three rows at 0, met by a new one at 0, become 1, 2 and 3 in Id order.

An update must not shift anything when the row stays where it is. Otherwise, correcting the Key of a row that already shares its position would push its neighbours down as a side effect. So before making room I ask whether the stored row already has the same category, type and DisplayOrder. I put that comparison into the query instead of loading the row and comparing in memory, because a loaded copy might be the very instance the caller has already changed, and the two would then always agree. Changing the category or type counts as a move too, since the row then enters a different group.

The batch overload has to stay a plain pass-through. A caller with a list of rows most likely knows the whole arrangement it wants, and shifting rows in the middle of that would fight the numbers it supplies. This matters for callers that save a complete arrangement one row at a time: each single save can now push rows placed earlier. Starting from z, y, x at 0, 1, 2 and aiming for y, x, z, saving x, then y, then z ends with z at 2 and x at 3. Saving in ascending target order works, because a shift never touches positions below the one being saved, and the batch overload is the simpler choice. Whether any caller does this row by row still has to be checked.

Room is made before the entity itself is written. The two writes are separate calls, so a failure between them is possible. For an insert, the worst result in this order is an unused position, which the sort ignores; in the reverse order it would be exactly the duplicate I want to avoid. Two simultaneous inserts at the same position can still collide, since nothing here locks the group.

That remaining possibility, together with ties already stored and batches that contain them, is why the list query also needs Id as a second sort key. Rows 4 and 9 both at position 2 have no defined order today; afterwards 4 always comes before 9. Rows with distinct positions are listed as before. I prefer this to renumbering old data, which would rewrite rows nobody has asked to move.

The summary at the top says that single and batch writes pass straight through and that the list sorts by DisplayOrder. The first statement becomes false for single writes and the second incomplete, so both need rewording. The signatures stay the same, so callers need no change to compile, but a single save can now also alter neighbouring rows, and a caller holding older copies of those rows should reload them before saving them.

Tests should pin down the insert at 1 among 1, 2 and 4, the move of the last row to the front, and an insert at a free position that leaves every neighbour alone. They should also cover an update that keeps a shared position and shifts nothing, a change of category into an occupied position, and rows of another category or type staying untouched. A batch containing two equal positions should store both as given, and the list should then return them by Id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes display field rows through one repository; each row is tied to a product
- * category and a field type. Single and batch writes pass straight through. The list query filters
- * by category and type and sorts by DisplayOrder. UpdateKeysAsync renames a Key on every row that
+ * category and a field type. A single insert or move first shifts the rows of the same category and
+ * type that stand in its way; batch writes pass straight through. The list query filters by category
+ * and type and sorts by DisplayOrder, then by Id. UpdateKeysAsync renames a Key on every row that
  * carries it.
  */
 using Ellevik.Core.Caching;
@@ -34,20 +35,76 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether the stored row already has the category, type and DisplayOrder of the
+        /// entity. The database compares, so changes made to a loaded instance do not matter.
+        /// </summary>
+        private async Task<bool> IsInPlaceAsync(ProductDisplayField entity)
+        {
+            var stored = await _productDisplayFieldRepository.Table
+                    .Where(pdf => pdf.Id == entity.Id)
+                    .Where(pdf => pdf.ProductCategoryId == entity.ProductCategoryId)
+                    .Where(pdf => pdf.ProductDisplayFieldTypeId == entity.ProductDisplayFieldTypeId)
+                    .Where(pdf => pdf.DisplayOrder == entity.DisplayOrder).ToListAsync();
+
+            return stored.Count > 0;
+        }
+
+        /// <summary>
+        /// Frees the DisplayOrder of the entity within its category and type. Rows in the way move
+        /// down one after another until a gap takes up the shift; rows after the gap stay put.
+        /// </summary>
+        private async Task MakeRoomAsync(ProductDisplayField entity)
+        {
+            var siblings = await _productDisplayFieldRepository.Table
+                    .Where(pdf => pdf.ProductCategoryId == entity.ProductCategoryId)
+                    .Where(pdf => pdf.ProductDisplayFieldTypeId == entity.ProductDisplayFieldTypeId)
+                    .Where(pdf => pdf.Id != entity.Id && pdf.DisplayOrder >= entity.DisplayOrder)
+                    .OrderBy(pdf => pdf.DisplayOrder)
+                    .ThenBy(pdf => pdf.Id).ToListAsync();
+
+            var lastTaken = entity.DisplayOrder;
+            var moved = new List<ProductDisplayField>();
+            foreach (var sibling in siblings)
+            {
+                if (sibling.DisplayOrder > lastTaken)
+                    break;
+
+                lastTaken++;
+                sibling.DisplayOrder = lastTaken;
+                moved.Add(sibling);
+            }
+
+            if (moved.Count > 0)
+                await _productDisplayFieldRepository.UpdateAsync(moved);
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task InsertAsync(ProductDisplayField entity)
         {
+            // make room first: a failed insert then leaves a gap, not a duplicate position
+            await MakeRoomAsync(entity);
+
             await _productDisplayFieldRepository.InsertAsync(entity);
         }
 
         public async Task UpdateAsync(ProductDisplayField entity)
         {
+            // a row that keeps its position must not shift the others
+            if (!await IsInPlaceAsync(entity))
+                await MakeRoomAsync(entity);
+
             await _productDisplayFieldRepository.UpdateAsync(entity);
         }
 
         public virtual async Task UpdateAsync(IList<ProductDisplayField> entities)
         {
+            // the caller sets the whole arrangement here, so every DisplayOrder is stored as given
             await _productDisplayFieldRepository.UpdateAsync(entities);
         }
 
@@ -70,7 +127,8 @@
             return await _productDisplayFieldRepository.Table
                     .Where(pdf => pdf.ProductCategoryId == productCategoryId)
                     .Where(pdf => pdf.ProductDisplayFieldTypeId == (int)productDisplayFieldType)
-                    .OrderBy(pdf => pdf.DisplayOrder).ToListAsync();
+                    .OrderBy(pdf => pdf.DisplayOrder)
+                    .ThenBy(pdf => pdf.Id).ToListAsync();
         }
 
 
